ResVariables keeps several numbered series as separate properties: the T_MO_TR, T_MO_PO and T_MO_AS values for sets 1 to 5, and the T_SM_LV values with suffixes 21 to 27 for SA, SP and SI. Code that walks one of these series has to spell out its own mapping from number to property, and a slip there goes unnoticed.

Let a caller inside the assembly read any of these values by its number. A number outside the series must raise an error rather than return a plausible zero. Existing properties and the serialized form must stay as they are.

The class is a flat record. In the regions I am working in, each value is a private double with an internal property whose getter and setter pass it straight through, and the number is part of the property name. TMoAs5 is a typical case: it returns _T_MO_AS5 and nothing else. That is fine for code that wants one particular value, but it gives no way to ask for "the value of set n" when n is a variable.

The existing comment on the fifth T_MO set says so openly: a loop over 1 to 5 can reach the values only through an explicit switch or a mapping from number to property. So every piece of code that wants to sum, print or compare the series has to write that switch itself. The mapping is knowledge about this record, and it belongs next to the fields rather than with each reader.

A hand-written mapping is easy to get subtly wrong. The names TMoTr4 and TMoPo4 differ by two letters, and TSmLvSa26 and TSmLvSi26 by one. All of them are doubles, so picking the wrong one compiles and yields a believable number. Having the mapping once, where it can be read against the property names and tested once, removes that risk from the callers.

My plan is one small read method per series: GetTMoTr, GetTMoPo and GetTMoAs taking a set number, and GetTSmLvSa21To27, GetTSmLvSp21To27 and GetTSmLvSi21To27 taking the suffix. Each is a switch that returns the matching property. I put each next to the last property of its run, so somebody extending the run meets the method at the same spot.

The obvious alternative is to replace the separate fields with arrays, and I reject it. The properties carry DataMember attributes with fixed names such as T_SM_LV_SI27, and those names are what stored data binds to. Even if the properties were kept as a front over arrays, there is a trap: a data contract serializer does not run constructors or field initializers, so the arrays would be null when the setters are called during deserialization. The separate fields have no such problem.

A single C# indexer is another candidate, but there are six series here and one integer does not say which is meant. A string key like "T_MO_TR3" would identify the value, yet a misspelled key would only show up at run time. Six named methods keep the choice of series checked by the compiler and leave only the number as a run-time matter.

For the T_SM_LV methods I take the literal suffix, 21 to 27, rather than a position from 1 to 7. The suffix is what appears in the property and serialized names, so a caller can match GetTSmLvSa21To27(24) to TSmLvSa24 without subtracting anything. Putting the range in the method name is slightly clumsy, but it makes clear that the unsuffixed TSmLvSa and the short suffixes are not part of this run.

An out-of-range number needs a deliberate answer. Returning 0.0 would be the worst one, because an unassigned double in this class also reads as 0.0, and a loop that runs one step too far would look like a value nobody filled in. NaN would be more visible, but would surface far from the mistake. I throw ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range in the message.

Take an instance where TMoPo3 is 12.5 and the other T_MO_PO values are untouched. Today a reader with n equal to 3 needs its own switch to arrive at TMoPo3 and get 12.5. With the new method, GetTMoPo(3) returns 12.5 and GetTMoPo(2) returns 0.0, exactly what TMoPo2 returns. GetTMoPo(6) throws and names setNumber as the bad argument, and so does GetTMoPo(0), which catches a caller counting from zero.

For the longer runs, suppose TSmLvSp27 is 4.2. GetTSmLvSp21To27(27) gives 4.2, while 20 and 28 both throw. Passing 7 throws as well, so a caller who assumes positions instead of suffixes finds out at the first call. The stored value itself is never examined: if a property holds a negative number or NaN, the method hands it back unchanged, just as the getter does.

I keep this to reading. Assignment by number would double the surface, and the need I can ground in the code is walking a series. The property setters remain the one way in from outside the class, and the comment on the fifth set will say that assignment still goes through the properties so nobody looks for a counterpart that does not exist.

The serialized form is not affected. The new members are methods without a DataMember attribute, and a data contract serializer only considers fields and properties, so no name appears or disappears. The existing property signatures are untouched too. ResVariableCollection holds these objects in a list and takes them through its Add method, and the class has its own parameterless constructor; none of that depends on how a single value is read. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names, though that is unlikely.

Some comments would become false or misleading and need to follow. The file header describes access only through properties, so it should mention the methods and that they add nothing to the serialized form. The note on the first T_MO set says sequence code must name every property, and its recipe for a further set has to include a new case in each of the three methods. The fifth-set note claims a switch or mapping is the only way. The SA block introduction lists the block's members, and I word that as its values so it stays accurate.

A test should assign a distinct number to every property in the six series, then check that each method returns the value of the property with the same number; distinct values are what expose a swapped case or a TR and PO mix-up. It should also pin 0 and 6 for the T_MO methods, and 20 and 28 for the suffix methods, as throwing ArgumentOutOfRangeException with the right parameter name. A last check worth having is that an untouched instance returns 0.0 for a valid number, so that unset and out of range remain different outcomes.

@@ -4,7 +4,9 @@
  * unchanged. No member computes, checks or links one value to another, so any relation between the
  * values is kept by the code that assigns them. Every property has a DataMember attribute, which
  * fixes the upper-case name the value is written under when the class goes through a data contract
- * serializer. The class is sealed, so no subclass can add to or override these members.
+ * serializer. The numbered series also have Get methods that return a stored value by its number.
+ * These methods carry no DataMember attribute, so they add nothing to the serialized form. The
+ * class is sealed, so no subclass can add to or override these members.
  */
 namespace welveVia
 {
@@ -277,9 +279,10 @@
         }
         /// <summary>
         /// The T_MO_TR, T_MO_PO and T_MO_AS values come in numbered sets 1 to 5. Each value is its
-        /// own field rather than an array element, so code that treats them as a sequence must name
-        /// every numbered property. A further set would need three new members, each with its own
-        /// Name string.
+        /// own field rather than an array element. Code that reads them as a sequence can use
+        /// GetTMoTr, GetTMoPo and GetTMoAs, which take the set number. A further set would need
+        /// three new members, each with its own Name string, and a new case in each of those
+        /// methods.
         /// </summary>
         private double _T_MO_TR1;
         [System.Runtime.Serialization.DataMember(Name = "T_MO_TR1")]
@@ -366,9 +369,9 @@
             set { _T_MO_AS4 = value; }
         }
         /// <summary>
-        /// The fifth set ends this series. There is no indexer, so a loop over the numbers 1 to 5
-        /// can reach these values only through an explicit switch or a mapping from number to
-        /// property.
+        /// The fifth set ends this series. A loop over the numbers 1 to 5 can read these values
+        /// through the Get methods that follow the set. Assigning a value still goes through its
+        /// own numbered property.
         /// </summary>
         private double _T_MO_TR5;
         [System.Runtime.Serialization.DataMember(Name = "T_MO_TR5")]
@@ -390,6 +393,57 @@
         {
             get { return _T_MO_AS5; }
             set { _T_MO_AS5 = value; }
+        }
+        /// <summary>
+        /// Returns TMoTr1 to TMoTr5 by set number, exactly as stored. Any other number throws, so a
+        /// wrong loop bound cannot be mistaken for a value that was never assigned.
+        /// </summary>
+        internal double GetTMoTr(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return TMoTr1;
+                case 2: return TMoTr2;
+                case 3: return TMoTr3;
+                case 4: return TMoTr4;
+                case 5: return TMoTr5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setNumber", setNumber, "The set number must be from 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Returns TMoPo1 to TMoPo5 by set number, with the same range and the same error as
+        /// GetTMoTr.
+        /// </summary>
+        internal double GetTMoPo(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return TMoPo1;
+                case 2: return TMoPo2;
+                case 3: return TMoPo3;
+                case 4: return TMoPo4;
+                case 5: return TMoPo5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setNumber", setNumber, "The set number must be from 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Returns TMoAs1 to TMoAs5 by set number, with the same range and the same error as
+        /// GetTMoTr.
+        /// </summary>
+        internal double GetTMoAs(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return TMoAs1;
+                case 2: return TMoAs2;
+                case 3: return TMoAs3;
+                case 4: return TMoAs4;
+                case 5: return TMoAs5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("setNumber", setNumber, "The set number must be from 1 to 5.");
+            }
         }
         /// <summary>
         /// TuMoPm and TmMoPm follow the same TU/TM pairing used for the EX and PR members above.
@@ -494,7 +548,7 @@
             set { _DM_LA_QUA = value; }
         }
         /// <summary>
-        /// This starts the SA block. Its members are MaSmQtSa; the MaSmNc group; an unsuffixed PM
+        /// This starts the SA block. Its values are MaSmQtSa; the MaSmNc group; an unsuffixed PM
         /// and LV; PM and LV with suffixes 1 to 4; and LV alone with suffixes 21 to 27. The SP and
         /// SI blocks further down use the same suffix scheme.
         /// </summary>
@@ -612,6 +666,25 @@
             get { return _T_SM_LV_SA27; }
             set { _T_SM_LV_SA27 = value; }
         }
+        /// <summary>
+        /// Returns TSmLvSa21 to TSmLvSa27 by suffix, exactly as stored. The argument is the suffix
+        /// itself, 21 to 27, not a position in the run. Any other number throws.
+        /// </summary>
+        internal double GetTSmLvSa21To27(int suffix)
+        {
+            switch (suffix)
+            {
+                case 21: return TSmLvSa21;
+                case 22: return TSmLvSa22;
+                case 23: return TSmLvSa23;
+                case 24: return TSmLvSa24;
+                case 25: return TSmLvSa25;
+                case 26: return TSmLvSa26;
+                case 27: return TSmLvSa27;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 21 to 27.");
+            }
+        }
         private double _T_SM_PM_SA;
         [System.Runtime.Serialization.DataMember(Name = "T_SM_PM_SA")]
         internal double TSmPmSa
@@ -789,6 +862,25 @@
             set { _T_SM_LV_SP27 = value; }
         }
         /// <summary>
+        /// Returns TSmLvSp21 to TSmLvSp27 by suffix, with the same range and the same error as
+        /// GetTSmLvSa21To27.
+        /// </summary>
+        internal double GetTSmLvSp21To27(int suffix)
+        {
+            switch (suffix)
+            {
+                case 21: return TSmLvSp21;
+                case 22: return TSmLvSp22;
+                case 23: return TSmLvSp23;
+                case 24: return TSmLvSp24;
+                case 25: return TSmLvSp25;
+                case 26: return TSmLvSp26;
+                case 27: return TSmLvSp27;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 21 to 27.");
+            }
+        }
+        /// <summary>
         /// This starts the SI block. It has the same layout as the SP block: a QT member,
         /// unsuffixed PM and LV, PM and LV with suffixes 1 to 4, then LV with suffixes 21 to 27.
         /// </summary>
@@ -917,6 +1009,25 @@
         {
             get { return _T_SM_LV_SI27; }
             set { _T_SM_LV_SI27 = value; }
+        }
+        /// <summary>
+        /// Returns TSmLvSi21 to TSmLvSi27 by suffix, with the same range and the same error as
+        /// GetTSmLvSa21To27.
+        /// </summary>
+        internal double GetTSmLvSi21To27(int suffix)
+        {
+            switch (suffix)
+            {
+                case 21: return TSmLvSi21;
+                case 22: return TSmLvSi22;
+                case 23: return TSmLvSi23;
+                case 24: return TSmLvSi24;
+                case 25: return TSmLvSi25;
+                case 26: return TSmLvSi26;
+                case 27: return TSmLvSi27;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix", suffix, "The suffix must be from 21 to 27.");
+            }
         }
         /// <summary>
         /// This starts the CS block. It holds a QT member, PM and LV with no suffix, PM and LV with
